Inserting a list of accounts never tells AntesDeInserir and DepoisDeInserir subscribers about any row, so whatever they complete or write alongside an account is silently skipped in bulk. The list insert should notify them before and after each row, inside its transaction, and anything a handler changes on an account beforehand should be what gets saved and stay on that account. Without subscribers, nothing should change.

The summary above the delegates says that handlers receive the access object the insert uses and take part in its transaction. The loop over ListElencoContaTc does not honour that: it clears the parameters, copies ten values from the current item into this instance's fields, runs dbo.pi_Elenco_conta_tc and writes a log entry. Neither event appears anywhere in that sequence. A subscriber that fills in a missing value or writes a dependent record gets no call, and nothing signals the omission.

The main choice is what to hand the handler. Passing this after the copy would work for the insert, but this instance is only a carrier here: its fields are overwritten on the next pass, so a value set by the handler would never reach the object the caller put in the list. I prefer to pass the list item, and to do it before the copy. The handler's changes then flow into the fields, the parameters and the log through the assignments that already exist, with no copying back. I also hold the item in a local, so the handler, the copy and the later notification all work on the same object even if a handler touches the list.

Parameters need care. On the first pass the collection may still hold the deletion parameters, and on later passes the previous row's values. The existing clear therefore has to stay ahead of the handler, otherwise a command it runs on D would carry them along. A second clear follows the handler, so that anything it leaves behind does not reach the insert procedure. The after handler runs right after the procedure call, when this row's parameters are still in the collection, so a handler issuing its own command there has to clear them first.

Take two items with NuSequencialtc "1" and "2", both with NmContatc null, and a before handler that sets NmContatc to "Caixa" when it is null. Today the handler is called zero times and both rows are sent with a null name. With the new lines it is called twice, both rows are sent with "Caixa", and both list items hold "Caixa" afterwards. With no subscriber, the null checks skip both calls and the extra clear acts on an already empty collection, so the same parameters go out.

I place the after notification ahead of the log entry, so a row whose handler throws is not logged as inserted, although entries for earlier rows are already recorded, as the comment there warns for any later failure. Code that subscribes and already uses the list insert will start receiving calls, which is the point, but such subscribers should be checked. A test should pin one before and one after call per item in list order, the changed value both in the parameters and on the item, and no leftover handler parameter at the insert.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Handlers receive the same access object the insert uses, so any commands they run take
-        /// part in the insert's transaction.
+        /// part in the insert's transaction. The list insert raises both events once per row, on
+        /// the instance that runs it, and passes the list item as the second argument.
         /// </summary>
         public delegate void AntesDeInserirEventHandler(clsAcessoDados D, ElencoContaTc e);
         public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, ElencoContaTc e);
@@ -229,23 +230,32 @@
 
                 for (int i = 0; i < ListElencoContaTc.Count; i++)
                 {
+                    ElencoContaTc item = ListElencoContaTc[i];
+
                     // Clearing on each pass, including the first, removes the deletion parameters
-                    // and the previous row's values before this row's parameters are added.
+                    // and the previous row's values before the handler can run its own commands.
+                    D.Parametros.Clear();
+
+                    // The handler gets the list item before its values are copied, so whatever it
+                    // changes there is inserted and also stays on the caller's object.
+                    if (AntesDeInserir != null) AntesDeInserir(D, item);
+
+                    // Discards any parameters the handler left in the collection.
                     D.Parametros.Clear();
 
                     // Each item is copied into this instance's fields, which are then used for
                     // both the parameters and the log. After the loop, this object holds the last
                     // item's values.
-                    sgUf = ListElencoContaTc[i].SgUf;
-                    nuSequencialtc = ListElencoContaTc[i].NuSequencialtc;
-                    cdContatc = ListElencoContaTc[i].CdContatc;
-                    dtAnocriacao = ListElencoContaTc[i].DtAnocriacao;
-                    nmContatc = ListElencoContaTc[i].NmContatc;
-                    flRecebelanc = ListElencoContaTc[i].FlRecebelanc;
-                    flNatureza = ListElencoContaTc[i].FlNatureza;
-                    tpSubtipoplano = ListElencoContaTc[i].TpSubtipoplano;
-                    tpSuperavit = ListElencoContaTc[i].TpSuperavit;
-                    dtDesativacao = ListElencoContaTc[i].DtDesativacao;
+                    sgUf = item.SgUf;
+                    nuSequencialtc = item.NuSequencialtc;
+                    cdContatc = item.CdContatc;
+                    dtAnocriacao = item.DtAnocriacao;
+                    nmContatc = item.NmContatc;
+                    flRecebelanc = item.FlRecebelanc;
+                    flNatureza = item.FlNatureza;
+                    tpSubtipoplano = item.TpSubtipoplano;
+                    tpSuperavit = item.TpSuperavit;
+                    dtDesativacao = item.DtDesativacao;
 
                     D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
                     D._ixvivexAddParametro("@nu_sequencialtc", SqlDbType.VarChar, nuSequencialtc);
@@ -258,6 +268,10 @@
                     D._ixvivexAddParametro("@tp_superavit", SqlDbType.Char, tpSuperavit);
                     D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, dtDesativacao);
                     D._ixvivexExecProcedure("dbo.pi_Elenco_conta_tc");
+
+                    // Runs before the log entry, so a row whose handler throws is not logged.
+                    if (DepoisDeInserir != null) DepoisDeInserir(D, item);
+
                     // One log entry per row, written before the transaction is finalized. If a
                     // later row fails, the earlier rows' log entries have already been recorded.
                     GravarLogEvento(Evento.Insert);
